Cancelling an order or validating its items can report failure and undo local work even though the database already holds the result. If anything goes wrong after the server transaction has committed, for example while the next open order is being loaded or the screen is being refreshed, the form rejects its local row changes. It also tries to roll back a transaction that has already been committed. Validation then returns false. Separately, a cancel that fails before the commit leaves the table's order state marked as cancelled. Only a failure before the commit should undo local changes. The shown state must match the database.

Both AnuleazaComanda and ValideazaComanda follow the same pattern. They open a connection, begin fbTrans, run UPDATEs per row while editing the local rows, and commit. After that they do UI work inside the same try block. In AnuleazaComanda that work is RefreshInformatiiComanda, SetButtonStates, CitesteComenziDeschise and possibly DeschideComanda or a click on vistaButton_IstoricMasa. In ValideazaComanda it is Invalidate, ShowRightPanel, BringToFront and then either vistaButton_Iesire.PerformClick or SetButtonStates. The single catch treats every exception the same way. It calls ds_data.RejectChanges, calls fbTrans.Rollback with failures swallowed, clears globalShare.fbConn and shows the message. ValideazaComanda then returns false.

The cause is that the catch cannot tell whether the commit has happened. After Commit, the rollback can only fail, and that failure is silently ignored. The RejectChanges call then brings back values that no longer exist on the server. Take an order with three detail rows of cantitate 2. The commit succeeds, and then DeschideComanda for the next open order throws. Today the server has anulat=1 and the header in state A. Locally the rows go back to cantitate 2 with anulat false, and the header row goes back to its earlier stare_comanda. This._masa.StareComanda still says A, so the form contradicts both itself and the database. For ValideazaComanda, a throw from the Iesire click after the commit undoes comandat=true on rows that the server now marks comandat=1. It also returns false, so a caller that tests the result treats committed items as not validated.

There is also a gap before the commit. AnuleazaComanda assigns this._masa.StareComanda = StareComanda.A right after the detail loop, before the header UPDATE runs. If that UPDATE fails, the rollback restores the server and RejectChanges restores the rows. The in-memory state still stays A, however, while the server keeps the order in its earlier state. Nothing restores it, because the previous value is never kept.

I will record a boolean that becomes true immediately after fbTrans.Commit() in both methods. The catch blocks will do the undo work only while it is false. The undo work is RejectChanges, the rollback attempt and, for cancellation, putting back the order state saved before the try. Clearing globalShare.fbConn and showing the message stay as they are in both cases. A post-commit error is still worth reporting, and the field may point at a broken connection either way. ValideazaComanda will return the flag from its catch. A failure before the commit still returns false. A failure after it returns true, because the items really are ordered.

The code suggests another approach: move the UI work out of the try and after the finally. I prefer not to. That would let exceptions from DeschideComanda or the button clicks escape the method entirely, and no message would be shown. That behaviour change is bigger than the fix needs. I also considered accepting the local rows after the commit. That would touch rows whose RowState other parts of the form may rely on, probably the insert path, so I leave RowState handling unchanged.

Edge cases include a failure during OpenConnection or BeginTransaction. The flag is false there, fbTrans may be null, and the existing null check still guards the rollback. For cancellation, restoring the saved state is harmless even when the failure happens before StareComanda was changed, because it just writes back the same value. The exit path in ValideazaComanda still returns true directly after PerformClick when nothing throws. The success paths do not change.

Callers keep compiling. The calls to AnuleazaComanda and ValideazaComanda, including the one that checks !ValideazaComanda(false, null), pass the same arguments. The only difference a caller sees is true instead of false when the error comes after a successful commit.

A test should cover both cases for each method. A failure injected into the header UPDATE must leave the detail rows at their original values, with _masa.StareComanda back at its starting state, and validation must return false. A failure injected after the commit, such as in the open-orders reload or the exit click, must keep the negated quantities and anulat true locally, and the comandat flags set. Validation must then return true, and the error message must still be shown once.

@@ -315,6 +315,9 @@
 			}
 			// One server timestamp is shared by every cancelled row's data_anulare.
 			DateTime dt = globalShare.GetCurrentTimeStampFirebirdServer();
+			// The state before cancelling is kept so that a failure before the commit can restore it.
+			StareComanda stareAnterioara = this._masa.StareComanda;
+			bool bCommitted = false;
 			FbCommand fbCmd = new FbCommand();
 			FbTransaction fbTrans = null;
             FbConnection fbConn = globalShare.GetDataConnectionServer();
@@ -360,6 +363,8 @@
 				fbCmd.Parameters.Add("@id_comanda", FbDbType.Integer).Value = drvMaster["id"];
 				fbCmd.ExecuteNonQuery();
 				fbTrans.Commit();
+				// From here on the cancellation is final on the server; later errors must not undo it.
+				bCommitted = true;
 				RefreshInformatiiComanda();
 				SetButtonStates();
 				CitesteComenziDeschise();
@@ -379,18 +384,24 @@
 			}
 			catch (Exception ex)
 			{
-                // RejectChanges returns local rows to their last accepted values, undoing the
-                // negations made before the error.
-                ds_data.RejectChanges();
-				if (fbTrans != null)
-				{
-					// A failing rollback is ignored, so the message shown is the original error.
-					try
+				// Only a failure before the commit is undone. After the commit the server already
+				// holds the cancellation, so the local rows and the order state stay as they are.
+				if (!bCommitted)
+				{
+					// RejectChanges returns local rows to their last accepted values, undoing the
+					// negations made before the error.
+					ds_data.RejectChanges();
+					this._masa.StareComanda = stareAnterioara;
+					if (fbTrans != null)
 					{
-						fbTrans.Rollback();
-					}
-					catch
-					{
+						// A failing rollback is ignored, so the message shown is the original error.
+						try
+						{
+							fbTrans.Rollback();
+						}
+						catch
+						{
+						}
 					}
 				}
 				globalShare.fbConn = null;
@@ -443,6 +454,7 @@
 		private bool ValideazaComanda(bool exitToMainAfterValidation, BaseLine.UserControls.PrintPreviewControlEx printPreviewController = null)
 		{
 			DateTime dtPrint = globalShare.GetCurrentTimeStampFirebirdServer();
+			bool bCommitted = false;
             List<DataRow> articoleNeprintate = new List<DataRow>();
 			if (printPreviewController != null)
 			{
@@ -475,6 +487,8 @@
 					fbCmd.ExecuteNonQuery();
 				}
 				fbTrans.Commit();
+				// The items are ordered on the server from here on; later errors must not undo it.
+				bCommitted = true;
                 extendedDataGridView_ArticoleComanda.Invalidate();
                 ShowRightPanel(panel_MainArticole);
                 panel_MainArticole.BringToFront();
@@ -488,20 +502,24 @@
 			}
 			catch (Exception ex)
 			{
-				ds_data.RejectChanges();
-				if (fbTrans != null)
-				{
-					try
+				// Only a failure before the commit is undone and reported as false.
+				if (!bCommitted)
+				{
+					ds_data.RejectChanges();
+					if (fbTrans != null)
 					{
-						fbTrans.Rollback();
-					}
-					catch
-					{
+						try
+						{
+							fbTrans.Rollback();
+						}
+						catch
+						{
+						}
 					}
 				}
 				globalShare.fbConn = null;
 				Form_MessageBox.Show(ex.Message, globalShare.messageBoxTitle);
-				return false;
+				return bCommitted;
 			}
 			finally
 			{
